When a ganged playlist cannot follow a loop or custom-field operation, the operator only gets a generic "playlist unsynchronised" error. Nothing says which playlist fell out of step, how often, or during which operation, and the monitoring page lists open playlists without a hint of it.

Monitoring should also show, in a table of its own, each playlist for which this error was raised since the application started: its ID, its name, the number of errors, the last operation concerned and when it happened. Playlists that are not open must appear too. The existing table, the error itself and undo/redo behaviour must stay unchanged.

The methods that propagate an operation through a gang all end in the same way when a playlist cannot follow. In RemoveLoop, UpdateLoop, UpdateCustomFieldsAndThirdParty and CheckIfLoopBetweenElems, a failed lookup with more than one linked playlist calls AddError with null and "PLAYLIST_ERROR_PLAYLISTUNSYNCHRONISED". At that moment currentPlaylistItem identifies the faulty playlist exactly, yet neither its ID nor its name goes into the call. The information exists and is thrown away.

The monitoring side does not make up for that. GetData fills a single list, "Openned Playlist List", with an ID, a name, a listener count and two flags about operations. None of these columns says that a playlist has missed an operation. Someone who sees the error therefore has to compare the ganged playlists by hand to find the one that differs.

RemoveLoop has a second branch that matters here. When GetPlaylist returns null, the linked playlist is not open, and the same error is raised. Such a playlist has no row in the current table, because the rows come from s_PlaylistList. An extra column on that table would therefore miss one of the cases that I want to expose.

That settles the form of the output: a second list, built in GetData after the first one has been added. The first list keeps its title, its five columns and its row layout, so anything that reads it by position still works. I give the new list the number 2 because the existing one is created with 1. The first constructor argument is probably an identifier for the list, and it is worth checking that nothing else on the monitoring page relies on there being only one list from this object.

I considered putting the playlist name into the error itself. The string passed to AddError looks like a message key, and the first argument is null everywhere, so I would have to guess how that manager formats parameters. Changing the key would also change the text that operators get today. Leaving the call exactly as it is and recording the details beside it avoids both problems.

The record has to be static. Much of the program creates short-lived objects with new PlaylistsXT(null), performs one operation and probably drops them, while monitoring presumably queries another instance. An instance field would be filled in one object and read as empty in another. A static dictionary keyed by playlist ID gives every instance the same view, and its size is limited by the number of distinct playlists that have ever been reported.

Since five places raise the error, I move the call into one private method, ReportUnsynchronisedPlaylist, which takes the playlist item and a description of the operation. It raises the same error first and then updates the record. Each of the five places passes its own operation name, and the branch for a closed playlist passes "RemoveLoop (playlist not open)", because that situation calls for a different reaction from a missing element.

The order around undo needs care. In RemoveLoop, UpdateLoop and CheckIfLoopBetweenElems, the error is followed by AddCommandToUndoManager with a NullCommand, which keeps the operation group complete on that playlist. If the bookkeeping threw an exception, for example while reading a name, control would jump past that call and undo would become uneven. The recording part therefore has its own try/catch, which logs through m_LogType, whereas the AddError call stays outside it and behaves as it does now.

Threads are the other concern. Monitoring may well read while an operation is being propagated, so both the update and the row building lock the dictionary. GetData releases the lock on s_PlaylistList before it takes the new one, and the recording method takes no other lock while it holds its own. The two locks are therefore never nested in this code, and the new one cannot introduce a deadlock between them.

Take a gang of playlists 12, 15 and 18, all open, where 15 has no element matching the one given to RemoveLoop. Under the present lines, the error is raised once, a NullCommand is pushed on 15, and GetData returns one list that says nothing about the failure. Under the new lines, the error and the NullCommand are the same, but GetData also returns a second list with one row: "15", its name, "1", "RemoveLoop" and the time. If UpdateLoop then fails on 15 in the same way, the row reads "2" and "UpdateLoop".

Now suppose that 18 is closed when RemoveLoop runs. Today the error appears and 18 is absent from monitoring altogether. With the change, the second list holds a row for "18" with the operation "RemoveLoop (playlist not open)". The name comes from the linked playlist item rather than from an open playlist, so it is available in this case too. A null name becomes an empty string, as in the first table.

Some situations deliberately stay silent. With a single linked playlist, the condition linkedPlaylists.Count > 1 is false, so there is no error and no record. UpdateLoop raises nothing for a playlist that is not open, and I leave that alone, since the table is meant to mirror the errors raised and not to invent new ones. A reported playlist also keeps its row after someone repairs the gang: the count is a history since the application started, and the date lets the reader judge whether it is still relevant.

When nothing has gone wrong, the second list is still added, with its columns and no rows. I prefer that to hiding it, because an empty table tells the reader that no failure has been recorded, whereas a missing table could mean anything. The summary comment on GetData speaks only of the opened playlists, so it has to mention the second list as well.

A test should pin down that one missed operation on one playlist gives exactly one row with a count of 1, and that a second miss raises the count and replaces the operation without adding a row. It should also check that a closed playlist in RemoveLoop gets a row, that a gang of one never does, and that a failure recorded through one PlaylistsXT instance is visible through another. Finally, it should confirm that the first list is unchanged and that the NullCommand still reaches the undo manager of an open playlist without a matching element.

@@ -78,7 +78,7 @@
                                 else if (linkedPlaylists.Count > 1)
                                 {
                                     //Erreur
-                                    ErrorManager.CErrorManager.ErrorManager.AddError(null, "PLAYLIST_ERROR_PLAYLISTUNSYNCHRONISED");
+                                    ReportUnsynchronisedPlaylist(currentPlaylistItem, "RemoveLoop");
 
                                     //On empile un élément vide pour en faire un undo / redo tout de même 
                                     //pour que ça fonctionne dans tout les cas
@@ -88,7 +88,7 @@
                             else if (linkedPlaylists.Count > 1)
                             {
                                 //Erreur
-                                ErrorManager.CErrorManager.ErrorManager.AddError(null, "PLAYLIST_ERROR_PLAYLISTUNSYNCHRONISED");
+                                ReportUnsynchronisedPlaylist(currentPlaylistItem, "RemoveLoop (playlist not open)");
 
                                 // The playlist is not open, so there is no undo stack to push onto.
                             }
@@ -137,7 +137,7 @@
                                 else if (linkedPlaylists.Count > 1)
                                 {
                                     //Erreur
-                                    ErrorManager.CErrorManager.ErrorManager.AddError(null, "PLAYLIST_ERROR_PLAYLISTUNSYNCHRONISED");
+                                    ReportUnsynchronisedPlaylist(currentPlaylistItem, "UpdateLoop");
 
                                     //On empile un élément vide pour en faire un undo / redo tout de même 
                                     //pour que ça fonctionne dans tout les cas
@@ -204,7 +204,7 @@
                                 else if (linkedPlaylists.Count > 1)
                                 {
                                     //Erreur
-                                    ErrorManager.CErrorManager.ErrorManager.AddError(null, "PLAYLIST_ERROR_PLAYLISTUNSYNCHRONISED");
+                                    ReportUnsynchronisedPlaylist(currentPlaylistItem, "UpdateCustomFieldsAndThirdParty");
                                 }
                             }
                         }
@@ -337,7 +337,7 @@
                                 else if (linkedPlaylists.Count > 1)
                                 {
                                     //Erreur
-                                    ErrorManager.CErrorManager.ErrorManager.AddError(null, "PLAYLIST_ERROR_PLAYLISTUNSYNCHRONISED");
+                                    ReportUnsynchronisedPlaylist(currentPlaylistItem, "CheckIfLoopBetweenElems");
 
                                     //On empile un élément vide pour en faire un undo / redo tout de même 
                                     //pour que ça fonctionne dans tout les cas
@@ -538,7 +538,61 @@
         }
 
         /// <summary>
-        /// get list of playlist openned en fake playlist créée
+        /// What monitoring shows about a ganged playlist that could not follow an operation.
+        /// </summary>
+        private class UnsynchronisedPlaylistInfo
+        {
+            public string Name;
+            public int NbErrors;
+            public string LastOperation;
+            public DateTime LastDate;
+        }
+
+        /// <summary>
+        /// Playlists reported as unsynchronised since the application started, keyed by playlist
+        /// ID. It is static because the instance that reports a playlist is usually not the one
+        /// that monitoring queries. Lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<int, UnsynchronisedPlaylistInfo> s_UnsynchronisedPlaylists = new Dictionary<int, UnsynchronisedPlaylistInfo>();
+
+        /// <summary>
+        /// Raises the unsynchronised error and records the playlist concerned for monitoring.
+        /// </summary>
+        /// <param name="_PlaylistItem">linked playlist that could not follow the operation</param>
+        /// <param name="_Operation">operation shown in monitoring</param>
+        private void ReportUnsynchronisedPlaylist(PlaylistItem _PlaylistItem, string _Operation)
+        {
+            ErrorManager.CErrorManager.ErrorManager.AddError(null, "PLAYLIST_ERROR_PLAYLISTUNSYNCHRONISED");
+
+            // A failure while recording must not stop the caller, which may still have to push a
+            // NullCommand for the undo / redo.
+            try
+            {
+                lock (s_UnsynchronisedPlaylists)
+                {
+                    UnsynchronisedPlaylistInfo info;
+
+                    if (!s_UnsynchronisedPlaylists.TryGetValue(_PlaylistItem.ID.Value, out info))
+                    {
+                        info = new UnsynchronisedPlaylistInfo();
+                        s_UnsynchronisedPlaylists.Add(_PlaylistItem.ID.Value, info);
+                    }
+
+                    info.NbErrors++;
+                    info.LastOperation = _Operation;
+                    info.LastDate = DateTime.Now;
+                    info.Name = _PlaylistItem.Name.IsNull ? "" : _PlaylistItem.Name.Value.ToString();
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.Log.AddException(m_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// get list of playlist openned en fake playlist créée,
+        /// and list of playlists reported as unsynchronised, openned or not
         /// </summary>
         /// <param name="_Type"></param>
         /// <param name="_Grid"></param>
@@ -571,6 +625,25 @@
                 }
                 // The list is added outside the lock, after all the rows have been built.
                 _List.AddList(ListeInteraction);
+
+                // The second table has one row per playlist reported as unsynchronised. It is
+                // separate from the first because such a playlist may not be open.
+                List ListeUnsynchronised = new List(2, "Unsynchronised Playlist List");
+
+                ListeUnsynchronised.AddColumn("ID");
+                ListeUnsynchronised.AddColumn("Name");
+                ListeUnsynchronised.AddColumn("NB Errors");
+                ListeUnsynchronised.AddColumn("Last Operation");
+                ListeUnsynchronised.AddColumn("Last Date");
+
+                lock (s_UnsynchronisedPlaylists)
+                {
+                    foreach (KeyValuePair<int, UnsynchronisedPlaylistInfo> current in s_UnsynchronisedPlaylists)
+                    {
+                        ListeUnsynchronised.AddRow(new string[] { current.Key.ToString(), current.Value.Name, current.Value.NbErrors.ToString(), current.Value.LastOperation, current.Value.LastDate.ToString("yyyy-MM-dd HH:mm:ss") });
+                    }
+                }
+                _List.AddList(ListeUnsynchronised);
             }
             catch (Exception e)
             {
